When a gift cell asks for its gift's info and the answer comes back with an error, nothing changes on screen: the loader keeps spinning and touching the cell does nothing, so the user cannot tell that loading failed or do anything about it from the cell. Please make a failed load visible in the cell with a short localizable text in place of the loader, and let a touch ask for the info again. A touch on a failed cell must not open the gift. Once the info arrives, the cell should look and react as it does today.

The weak spot is the error branch of onDataUpdate. When e.m_error is greater than zero the method simply returns. That leaves the subscription in place, which is reasonable, but it also leaves the screen exactly as hideForm set it up: every part of the form inactive and the loader active. Nothing in that branch tells the user that an answer has come and that it was bad.

The touch side makes this a dead end. onTouch returns early when the price label is inactive, and its comment says that label becomes active only in fillForm. fillForm is reached only from an answer without an error, so after a failure the guard treats the cell as still loading. The user sees a spinner that means nothing and taps a cell that ignores them.

Take a concrete answer with m_error equal to 1. Under the present lines onDataUpdate returns at once, the loader stays on, the price label stays off, and a touch stops at the guard. Under the new lines the same event calls showInfoError: the loader goes off, the name label comes on with the retry text, and m_infoFailed becomes true. The next touch goes to retryInfo, which puts the loader back and calls giftInfo with the same m_gift.m_id.

Now take an answer with m_error equal to 0. It takes the same path as before: the comparison is still strictly greater than zero, so the event is unsubscribed and fillForm runs. The loader is hidden, the six form parts are shown, and the name, price and period are written. I leave that comparison alone, since what counts as an error is not in question here.

The tempting shortcut is to have the touch call getInfo again, because it already does everything a first load does. That is wrong in two ways. getInfo clears the form, and clear sets onGiftCellTouch to null; its own comment warns that whoever assigns the gift must set the handler again. The holder does assign that handler on the cell, but a retry starts inside the cell, so nobody would put it back. The retry would succeed and the gift would then no longer open.

The second problem with getInfo is the subscription. It subscribes to the gift's info event, while the error branch returns before eventUnsign, so the cell is still subscribed when the user taps. Whether eventSign tolerates a second registration of the same handler would have to be checked, and I prefer not to depend on it. So retryInfo only resets the flag, shows the loader and asks storage, and the existing subscription receives the answer.

I also consider retrying automatically from the error branch. That hides the failure instead of showing it, and with the network down it could turn into a tight loop of requests, particularly if storage ever answers synchronously. A retry driven by a touch is naturally limited: the first touch resets m_infoFailed and the price label is still inactive, so a second quick touch falls through to the old guard and is ignored until an answer arrives.

For the failed state I need something to remember it by, because the price label is inactive both while loading and after a failure. A single bool, m_infoFailed, is enough. I keep the activeSelf guard as it is for the other cases instead of replacing it with a full set of states, so touches on a loading or filled cell are judged just as they are now. The new check sits in front of it and returns after the retry, so a failed cell never hands its gift to onGiftCellTouch.

The flag has to be reset in every place where the failure stops being true. clear resets it, which covers a new load, since getInfo clears first; a cleared cell has nothing left to retry. Without that, a failed cell given no gift could still try to read m_gift.m_id. retryInfo resets it before calling giftInfo, so that an immediate error answer can set it again without being overwritten afterwards.

fillForm must reset it too, and that case is easy to miss. Since the cell stays subscribed after an error, a good answer may come without any touch here, probably when another cell or screen asks for the same gift. The form then fills by itself, which is welcome. If the flag stayed true, though, the next touch on a perfectly good cell would reload the info instead of opening the gift.

The failure text goes into nameLabel. A dedicated label would need a new serialized field, and any prefab that does not assign it would throw at the moment of failure. The name label is already required, and fillForm overwrites its text with m_gift.m_name, so the message cannot survive a successful load. The text goes through localizable with a key and an English default, the way the period label does it; translations for the new key probably have to be supplied separately, with the default presumably used until then.

There are now three looks for the cell: loading, failed and filled. hideForm and fillForm each list the same six objects with opposite values, and a third copy would invite one of them to drift. I pull the list into setFormActive and let all three use it. showInfoError switches the whole form off and then turns on just the name label, so the icon, price, period and their images stay hidden. The loader remains outside the helper because it is on in only one of the three states.

A test should pin down the visible state and the calls together. After an error event the loader is inactive, the name label is active with the retry text, and the price label is inactive. A touch then produces exactly one more giftInfo request for the same id, shows the loader again and does not invoke the handler. A second touch before the answer makes no further request.

Two more sequences deserve a test. With a handler set, error, touch, good answer, touch must end with the handler called once with the gift, which proves that the retry did not drop it. And error followed directly by a good answer, with no touch between, must fill the form and let the next touch reach the handler. The second fails if the reset in fillForm is forgotten, the first if someone later simplifies the retry into a plain getInfo call.

@@ -2,8 +2,9 @@
  * A scroll cell that shows one gift: its name, price and valid days. setGift decides whether the
  * gift has changed. getInfo then clears the form, shows the loader, subscribes to the gift's info
  * event and asks storage for the info. onDataUpdate unsubscribes and fills the form once that
- * event arrives without an error. The subscription is tied to m_gift, so a change of gift or a
- * retire unsubscribes the old gift first.
+ * event arrives without an error. When it arrives with an error, the cell stays subscribed and
+ * shows a retry text instead of the loader; a touch then asks storage again. The subscription is
+ * tied to m_gift, so a change of gift or a retire unsubscribes the old gift first.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,9 @@
     protected EVRONIAGiftIcon m_GiftIcon;
 
 	protected VELDETOGift m_gift;
+	// True while the retry text is shown, that is, after an answer with an error and before the
+	// next request or a good answer.
+	protected bool m_infoFailed = false;
 	public OnGiftCellTouch onGiftCellTouch;
 	
 
@@ -61,11 +65,22 @@
 		// This also drops the touch handler, so whoever assigns the gift has to set the handler
 		// again afterwards.
 		onGiftCellTouch = null;
+
+		// A cleared cell has nothing to retry.
+		m_infoFailed = false;
 	}
     
 	
 	public void onTouch()
 	{
+		// After a failed load the touch asks for the info again. It does not reach the handler,
+		// because the gift has no info to open yet.
+		if (m_infoFailed)
+		{
+			retryInfo();
+			return;
+		}
+
 		// The price label becomes active only in fillForm, so touches are ignored while the info
 		// is still loading.
 		if (!giftPrice.gameObject.activeSelf)
@@ -90,14 +105,22 @@
 	}
 	
 	
+	// Switches all parts of the form together. The loader is not one of them, each caller sets it
+	// on its own.
+	protected void setFormActive(bool active)
+	{
+		GiftIconPlace.gameObject.SetActive(active);
+		nameLabel.gameObject.SetActive(active);
+		giftPrice.gameObject.SetActive(active);
+		imageGiftPrice.gameObject.SetActive(active);
+		giftPeriod.gameObject.SetActive(active);
+		imageGiftPeriod.gameObject.SetActive(active);
+	}
+	
+	
 	protected void hideForm()
 	{
-		GiftIconPlace.gameObject.SetActive(false);
-		nameLabel.gameObject.SetActive(false);
-		giftPrice.gameObject.SetActive(false);
-		imageGiftPrice.gameObject.SetActive(false);
-		giftPeriod.gameObject.SetActive(false);
-		imageGiftPeriod.gameObject.SetActive(false);
+		setFormActive(false);
 		loader.gameObject.SetActive(true);
 	}
 	
@@ -115,6 +138,33 @@
 		{
 			LGApplication.app().storage().giftInfo(m_gift.m_id);
 		}
+	}
+	
+	
+	// Asks for the info again after an answer with an error. getInfo is not used for this: it
+	// calls clear, which would drop the touch handler, and it would subscribe a second time,
+	// while onDataUpdate keeps the subscription on an error.
+	protected void retryInfo()
+	{
+		// The flag is reset before the request, so that an immediate error can set it again.
+		m_infoFailed = false;
+		hideForm();
+		
+		LGApplication.app().storage().giftInfo(m_gift.m_id);
+	}
+	
+	
+	// Replaces the loader when the info could not be loaded. Only the name label is shown and it
+	// carries the retry text; fillForm overwrites the text once the info arrives.
+	protected void showInfoError()
+	{
+		m_infoFailed = true;
+		
+		loader.gameObject.SetActive(false);
+		setFormActive(false);
+		
+		nameLabel.text = localizable("gifts.info_error", "Could not load, tap to retry");
+		nameLabel.gameObject.SetActive(true);
 	}
 	
 	
@@ -147,7 +197,12 @@
 	public void onDataUpdate(LGEvent e)
 	{
 		if (e.m_error > 0)
+		{
+			// The subscription stays, so the answer to a retry, or to another request for the
+			// same gift, still fills the form.
+			showInfoError();
 			return;
+		}
 		eventUnsign(m_gift.eventInfoName(), onDataUpdate);
 		
 		fillForm();
@@ -157,13 +212,11 @@
 	{
 		m_GiftIcon.presentDownloadfromHttp(m_gift);
 		
+		// A good answer can follow an error without a touch in between, so the flag is reset here
+		// as well.
+		m_infoFailed = false;
 		loader.gameObject.SetActive(false);
-		GiftIconPlace.gameObject.SetActive(true);
-		nameLabel.gameObject.SetActive(true);
-		giftPrice.gameObject.SetActive(true);
-		giftPeriod.gameObject.SetActive(true);
-		imageGiftPrice.gameObject.SetActive(true);
-		imageGiftPeriod.gameObject.SetActive(true);
+		setFormActive(true);
 		
 		nameLabel.text = m_gift.m_name;
 		// This is integer division, so a unit price of 1250 becomes 12 before it is formatted.
